The control words, selectors and option bits defined here come only as mask, shift and flag constants. Every user has to cast, mask and shift by hand, and nothing stops an oversized value from spilling into the neighbouring flag. We want one supported way to read and write each packed field of the min/max, transfer, PWM, trigger, variable select, escape code and radio option words, leaving the other bits alone. Values that do not fit, or a flag the field lacks, must be refused. Existing enumeration members and values must stay unchanged. The summary that presents the clamp word as minimum clamp only should describe all four fields.

The enumerations describe packed words, but they stop at the constants. SmartSensor_MinMaxBlock_Controls gives MAX_VALUE_MASK as 0x7F000000, MAX_VALUE_SHIFT as 24 and MAX_VARIABLE_SELECT as 0x80000000. That is everything needed to work with the field, yet nothing ties the three together. Whoever reads a maximum limit has to pick the right three names, cast the mask to uint and the shift to int, and get the order of operations right.

The same shape comes back in the transfer words. OUTPUT_SHIFT, OUTPUT_MASK and OUTPUT_ENABLE sit at 24, 0x7F000000 and 0x80000000, and so do the OFFSET_FACTOR members. A seven-bit value with a flag directly above it is clearly the building block of this protocol, and it deserves to be expressed once.

Reading goes wrong mildly; writing goes wrong badly. Take a control word of 0xA5000000. Masked and shifted properly, the maximum value is 0x25, or 37, with the variable select flag set. Shifting without the mask gives 0xA5, or 165, which looks plausible enough to go unnoticed.

Now take writing a maximum of 200. Shifting it left by 24 gives 0xC8000000. The top bit of 200 lands on MAX_VARIABLE_SELECT, so the word now claims to hold a variable selection, and the field itself reads back as 72. The constants offer no protection, because the flag is the very next bit. With a descriptor for the field, 200 is greater than the 127 that fits and raises ArgumentOutOfRangeException before any word is produced.

I settle on a small immutable class, SmartSensor_PackedField, holding a mask, a shift and an option flag. Each packed enumeration gets a companion static class next to it that lists its fields. The word is always passed in and returned, so the descriptors carry no state and can be shared freely. The obvious alternative is a getter and a setter per field on each word, but with up to four fields per word that repeats the same two expressions many times over, and each repeat is a chance to pair a mask with the wrong shift.

Another option is to put more members into the enumerations, for example a mask for the PWM rate. I avoid that. A rate mask of 0x03 would be a second name for an existing rate value, and the name returned for a value with two names is not something to depend on. Any code that lists the names or values of an enumeration would also see an extra entry. Keeping the rate mask in the companion class leaves the enumerations exactly as they are.

Some members are defined already in position rather than as small numbers. SPC_SELECT is 0x60, the same as VARIABLE_SPACE_MASK, and the radio band values live inside RADIO_BAND at 0x700. For those, a shifted value is the wrong thing to compare against. So the class offers both views: GetValue moves the field down to bit 0, while GetBits leaves it in place for comparison with a member. SetBits is the matching writer and refuses any bit outside the mask.

The variable selector shows both views at work. For a selector of 0x63, the SPACE field gives 3 through GetValue and 0x60 through GetBits, which equals SPC_SELECT, and the INDEX field gives 3. I also describe the whole seven-bit SELECTOR with OPT_SELECT as its flag, since that byte has the same layout as the seven-bit-plus-flag fields in the control words.

Option flags need some care. SetValue with two arguments keeps the flag as it stands, which suits adjusting a limit without changing what kind of limit it is. The three-argument form sets or clears the flag explicitly. Asking for a flag on a field that has none would otherwise do nothing silently, so it throws ArgumentException. The source field of the min/max word has no option in its descriptor: LATCH_STATUS is a separate setting of the block and not a qualifier of the source, so I do not tie the two together. HIGH_POWER stays independent of the band for the same reason.

The trigger word mixes a command code in its low four bits with two event pairs above it. TRIGGER_RESET_EVENT_0 and TRIGGER_RESET_EVENT_1 serve as the masks of those pairs, because each covers both its trigger and its reset bit. READ_SENSORS, LOG_SENSORS, CLEAR_FB_STATUS and BOOT_STRAP are single bits that need no descriptor.

Escape codes need one thing beyond fields. A byte holds a shift and a width only if the escape bit is set and the specific-code bit is clear; otherwise its low bits mean something else. IsFieldCode makes that test, and it also requires a nonzero width. Without that last condition 0x81 would pass as a shift of 1 with no width at all, and a field of zero bits makes no sense. A code of 0x93 passes, with width 1 and shift 3, while 0x9B is rejected.

One comment needs mending alongside this. The summary of SmartSensor_Transfer_1_Parameters speaks only of Min Clamp variables, although the word also carries the output field with its enable flag, and the new descriptors cover four fields there. I reword its opening line to name all of them and keep the explanation of what a minimum clamp is for.

For compatibility, no enumeration member changes its name, value or underlying type, so code that masks and shifts by hand keeps compiling and gets the same results. Words held in a byte or ushort widen to uint by themselves; a word held as an int needs a cast. Whether existing callers should move over is a separate decision. The new type names probably collide with nothing, but that still has to be checked against the rest of the project.

A test should go through every descriptor: write the largest value into a zero word and into an all-ones word, read it back, and confirm that no bit outside the field moves. One above the largest must throw, as must stray bits in SetBits and an option on a field without one. The three-argument form should be checked for clearing the flag as well as setting it. Finally, IsFieldCode should be pinned at 0x81, 0x93 and 0x9B, since those three separate its specific-code and width conditions.

@@ -109,6 +109,77 @@
     }
 
     /// <summary>
+    /// Describes one field of a packed SmartSensor word by its mask, its shift and the option flag that qualifies it.
+    /// The word is always passed in and returned, a field never stores one.
+    /// </summary>
+    public sealed class SmartSensor_PackedField {
+        private readonly uint mask;
+        private readonly int shift;
+        private readonly uint option;
+
+        /// <summary>
+        /// The shift is the position of the lowest mask bit. The option is 0 when the field has no option flag.
+        /// </summary>
+        public SmartSensor_PackedField(uint mask, int shift, uint option) {
+            this.mask = mask;
+            this.shift = shift;
+            this.option = option;
+        }
+
+        /// <summary>
+        /// Returns the field value moved down to bit 0.
+        /// </summary>
+        public uint GetValue(uint word) {
+            return (word & mask) >> shift;
+        }
+
+        /// <summary>
+        /// Returns the field bits in place, for comparison with enumeration members that are defined in place.
+        /// </summary>
+        public uint GetBits(uint word) {
+            return word & mask;
+        }
+
+        /// <summary>
+        /// Returns true if the option flag of the field is set. Always false for a field without one.
+        /// </summary>
+        public bool HasOption(uint word) {
+            return (word & option) != 0;
+        }
+
+        /// <summary>
+        /// Returns the word with the field set to value. All other bits are kept, including the option flag.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit in the field.</exception>
+        public uint SetValue(uint word, uint value) {
+            if (value > (mask >> shift))
+                throw new System.ArgumentOutOfRangeException("value", value, "The value does not fit in the field.");
+            return (word & ~mask) | (value << shift);
+        }
+
+        /// <summary>
+        /// Returns the word with the field set to value and its option flag set or cleared.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The option is requested but the field has none.</exception>
+        public uint SetValue(uint word, uint value, bool useOption) {
+            if (useOption && option == 0)
+                throw new System.ArgumentException("The field has no option flag.", "useOption");
+            word = SetValue(word, value);
+            return useOption ? (word | option) : (word & ~option);
+        }
+
+        /// <summary>
+        /// Returns the word with the field replaced by bits that are already in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Some of the bits lie outside the field.</exception>
+        public uint SetBits(uint word, uint bits) {
+            if ((bits & ~mask) != 0)
+                throw new System.ArgumentOutOfRangeException("bits", bits, "The bits lie outside the field.");
+            return (word & ~mask) | bits;
+        }
+    }
+
+    /// <summary>
     /// Bit values used for the Min Max Block control value
     /// </summary>
     public enum SmartSensor_MinMaxBlock_Controls : uint {
@@ -129,6 +200,21 @@
 		MAX_VALUE_SHIFT = 24,
 		MAX_VARIABLE_SELECT = 0x80000000
     };
+
+    /// <summary>
+    /// Fields of the Min Max Block control value. The option of a limit is its variable select flag.
+    /// LATCH_STATUS is a setting of the block and not an option of the source.
+    /// </summary>
+    public static class SmartSensor_MinMaxBlock_Fields {
+        public static readonly SmartSensor_PackedField SOURCE = new SmartSensor_PackedField(
+            (uint)SmartSensor_MinMaxBlock_Controls.SOURCE_MASK, (int)SmartSensor_MinMaxBlock_Controls.SOURCE_SHIFT, 0);
+        public static readonly SmartSensor_PackedField MIN_VALUE = new SmartSensor_PackedField(
+            (uint)SmartSensor_MinMaxBlock_Controls.MIN_VALUE_MASK, (int)SmartSensor_MinMaxBlock_Controls.MIN_VALUE_SHIFT,
+            (uint)SmartSensor_MinMaxBlock_Controls.MIN_VARIABLE_SELECT);
+        public static readonly SmartSensor_PackedField MAX_VALUE = new SmartSensor_PackedField(
+            (uint)SmartSensor_MinMaxBlock_Controls.MAX_VALUE_MASK, (int)SmartSensor_MinMaxBlock_Controls.MAX_VALUE_SHIFT,
+            (uint)SmartSensor_MinMaxBlock_Controls.MAX_VARIABLE_SELECT);
+    }
 
     /// <summary>
     /// SmartSensor_Output_Mapping is used to describe the mapping blocks associated with each output as well as on/off settings
@@ -176,6 +262,18 @@
         PWM_OPEN_DRAIN = 0x00,
         PWM_PUSH_PULL_MASK = 0x80
 
+    }
+
+    /// <summary>
+    /// Fields of the PWM information bits. Use the in-place bits to compare with SmartSensor_PWM_Info members.
+    /// </summary>
+    public static class SmartSensor_PWM_Fields {
+        // The defined rates run from 0x00 to 0x03
+        public static readonly SmartSensor_PackedField RATE = new SmartSensor_PackedField(0x03, 0, 0);
+        public static readonly SmartSensor_PackedField INVERTING_DRIVER = new SmartSensor_PackedField(
+            (uint)SmartSensor_PWM_Info.PWM_INVERTING_DRIVER_MASK, 6, 0);
+        public static readonly SmartSensor_PackedField PUSH_PULL = new SmartSensor_PackedField(
+            (uint)SmartSensor_PWM_Info.PWM_PUSH_PULL_MASK, 7, 0);
     }
 
     /// <summary>
@@ -206,7 +304,8 @@
     };
 
     /// <summary>
-    /// Firmware bit fields used to define the operation of the SmartSensor protocol Min Clamp variables.
+    /// Firmware bit fields that pack the minimum clamp, maximum clamp, error value and output of a SmartSensor
+    /// protocol transfer into one word.  Each is a 7-bit value with its option or enable flag directly above it.
     /// A minimum clamp is used to define the lowest value an output can take when scaling.  For Min/Max
     /// outputs like 4-20 mA, this is the low-value or zero point.  For ON-OFF and PWM outputs this is the 
     /// low value.  Output min clamps are almost always set to 0.
@@ -232,6 +331,24 @@
      } ;
 
     /// <summary>
+    /// Fields of the word described by SmartSensor_Transfer_1_Parameters, each with its option or enable flag.
+    /// </summary>
+    public static class SmartSensor_Transfer_1_Fields {
+        public static readonly SmartSensor_PackedField MIN_CLAMP = new SmartSensor_PackedField(
+            (uint)SmartSensor_Transfer_1_Parameters.MIN_CLAMP_MASK, (int)SmartSensor_Transfer_1_Parameters.MIN_CLAMP_SHIFT,
+            (uint)SmartSensor_Transfer_1_Parameters.MIN_CLAMP_OPT);
+        public static readonly SmartSensor_PackedField MAX_CLAMP = new SmartSensor_PackedField(
+            (uint)SmartSensor_Transfer_1_Parameters.MAX_CLAMP_MASK, (int)SmartSensor_Transfer_1_Parameters.MAX_CLAMP_SHIFT,
+            (uint)SmartSensor_Transfer_1_Parameters.MAX_CLAMP_ENABLE);
+        public static readonly SmartSensor_PackedField ERROR_VALUE = new SmartSensor_PackedField(
+            (uint)SmartSensor_Transfer_1_Parameters.ERROR_VALUE_MASK, (int)SmartSensor_Transfer_1_Parameters.ERROR_VALUE_SHIFT,
+            (uint)SmartSensor_Transfer_1_Parameters.ERROR_VALUE_ENABLE);
+        public static readonly SmartSensor_PackedField OUTPUT = new SmartSensor_PackedField(
+            (uint)SmartSensor_Transfer_1_Parameters.OUTPUT_MASK, (int)SmartSensor_Transfer_1_Parameters.OUTPUT_SHIFT,
+            (uint)SmartSensor_Transfer_1_Parameters.OUTPUT_ENABLE);
+    }
+
+    /// <summary>
     /// Firmware bit fields used to describe the operation of the SmartSensor protocol type transfer blocks.
     /// </summary>
     public enum SmartSensor_Transfer_Controls : uint
@@ -251,6 +368,21 @@
         OFFSET_FACTOR_MASK = 0x000000007F000000,
         OFFSET_FACTOR_OPT = 0x0000000080000000
     };
+
+    /// <summary>
+    /// Fields of the word described by SmartSensor_Transfer_Controls, each with its option flag.
+    /// </summary>
+    public static class SmartSensor_Transfer_Fields {
+        public static readonly SmartSensor_PackedField TRANSFER_VARIABLE = new SmartSensor_PackedField(
+            (uint)SmartSensor_Transfer_Controls.TRANSFER_VARIABLE_MASK, (int)SmartSensor_Transfer_Controls.TRANSFER_VARIABLE_SHIFT,
+            (uint)SmartSensor_Transfer_Controls.TRANSFER_VARIABLE_OPT);
+        public static readonly SmartSensor_PackedField GAIN_FACTOR = new SmartSensor_PackedField(
+            (uint)SmartSensor_Transfer_Controls.GAIN_FACTOR_MASK, (int)SmartSensor_Transfer_Controls.GAIN_FACTOR_SHIFT,
+            (uint)SmartSensor_Transfer_Controls.GAIN_FACTOR_OPT);
+        public static readonly SmartSensor_PackedField OFFSET_FACTOR = new SmartSensor_PackedField(
+            (uint)SmartSensor_Transfer_Controls.OFFSET_FACTOR_MASK, (int)SmartSensor_Transfer_Controls.OFFSET_FACTOR_SHIFT,
+            (uint)SmartSensor_Transfer_Controls.OFFSET_FACTOR_OPT);
+    }
 
     
     /// <summary>
@@ -280,6 +412,17 @@
         BOOT_STRAP = 0x8000
     };
 
+    /// <summary>
+    /// Fields of a trigger mask: the command code in the first 4 bits and the trigger/reset pair of each event.
+    /// </summary>
+    public static class SmartSensor_Trigger_Fields {
+        public static readonly SmartSensor_PackedField COMMAND = new SmartSensor_PackedField(0x000F, 0, 0);
+        public static readonly SmartSensor_PackedField EVENT_0 = new SmartSensor_PackedField(
+            (uint)SmartSensor_Triggers.TRIGGER_RESET_EVENT_0, 4, 0);
+        public static readonly SmartSensor_PackedField EVENT_1 = new SmartSensor_PackedField(
+            (uint)SmartSensor_Triggers.TRIGGER_RESET_EVENT_1, 6, 0);
+    }
+
     
     /// <summary>
     /// SmartSensor_Type_DIO defines the mode of a digital I/O channel.  Most digital I/O channels are simple IO, but
@@ -368,6 +511,20 @@
     };
 
     /// <summary>
+    /// Fields of a variable selector: the index in bits 0-4 and the variable space in bits 5-6.
+    /// SELECTOR covers both together, with OPT_SELECT as its option.
+    /// </summary>
+    public static class SmartSensor_VariableSelect_Fields {
+        public static readonly SmartSensor_PackedField INDEX = new SmartSensor_PackedField(
+            (uint)SmartSensor_VariableSelect.INDEX_FIELD, 0, 0);
+        public static readonly SmartSensor_PackedField SPACE = new SmartSensor_PackedField(
+            (uint)SmartSensor_VariableSelect.VARIABLE_SPACE_MASK, 5, 0);
+        public static readonly SmartSensor_PackedField SELECTOR = new SmartSensor_PackedField(
+            (uint)(SmartSensor_VariableSelect.INDEX_FIELD | SmartSensor_VariableSelect.VARIABLE_SPACE_MASK), 0,
+            (uint)SmartSensor_VariableSelect.OPT_SELECT);
+    }
+
+    /// <summary>
     /// SmartSensor_VariableSelect_Base is used to describe the various Variable Spaces available.
     /// </summary>
     public enum SmartSensor_VariableSelect_Base : uint {
@@ -465,6 +622,26 @@
     };
 
     /// <summary>
+    /// Fields of an escape code that carries a shift (bits 0-2) and a width (bits 4-6).
+    /// </summary>
+    public static class String_Escape_Fields {
+        public static readonly SmartSensor_PackedField SHIFT = new SmartSensor_PackedField(
+            (uint)String_Escape_Codes.FIELD_SHIFT_MASK, (int)String_Escape_Codes.FIELD_SHIFT_SHIFT, 0);
+        public static readonly SmartSensor_PackedField WIDTH = new SmartSensor_PackedField(
+            (uint)String_Escape_Codes.FIELD_WIDTH_MASK, (int)String_Escape_Codes.FIELD_WIDTH_SHIFT, 0);
+
+        /// <summary>
+        /// Returns true if the code carries a shift and a width: escape bit (0x80) set, specific bit (0x08) clear
+        /// and a width of at least 1. SHIFT_WIDTH_CODE itself has no width and is not a field code.
+        /// </summary>
+        public static bool IsFieldCode(uint code) {
+            return (code & (uint)String_Escape_Codes.ESCAPE_CODE_MASK) != 0
+                && (code & (uint)String_Escape_Codes.SPECIFIC_CODE_MASK) == 0
+                && WIDTH.GetValue(code) != 0;
+        }
+    }
+
+    /// <summary>
     /// Options available for these products
     /// </summary>
     public enum Sub_GHz_Options : ushort {
@@ -477,4 +654,12 @@
         HIGH_POWER = 0x8000
     };
 
+    /// <summary>
+    /// Fields of the radio options. Use the in-place bits to compare with Sub_GHz_Options members.
+    /// </summary>
+    public static class Sub_GHz_Fields {
+        public static readonly SmartSensor_PackedField BAND = new SmartSensor_PackedField(
+            (uint)Sub_GHz_Options.RADIO_BAND, 8, 0);
+    }
+
 }
